PhysicalKeyboardKeys only remembers keys whose value lies between 0 and 191. Adding any other key does nothing, and asking for it later always says it is absent, so a press or release of such a key vanishes without a sign. The set should remember these keys too, whatever their value, and combining or subtracting sets should treat them like any other key. Room for eight distinct keys outside the range per set is enough; beyond that, further ones may still be ignored, and this should be documented. The struct may grow, but it must stay free of heap allocations, a default value must stay an empty set, and keys from 0 to 191 must behave exactly as they do now.

PhysicalKeyboardKeys stores its keys as single bits in three 64-bit words, so it has 192 positions. Both Contains and Add cast the key to int and compare it, as a uint, with DataLength * 64. Anything below 0 or from 192 up fails that comparison. Contains then returns false, and Add leaves the words untouched, as its own comment admits.

That is safe for memory, because no index ever leaves the buffer, but it is wrong as the behaviour of a set. A caller that adds a key and then asks for it gets false, with no return value or exception to explain why. The keyboard code asks one of these sets whether a key went down with repeat, and it queues released keys through Add. For a key outside the range, the first question can never be answered with true and the second call records nothing.

I have not confirmed which values Key actually defines, and that is worth checking against its declaration. The type of the parameter does not protect the set in any case, because a C# enum can hold any value of its underlying type. A platform code that is cast straight to Key probably reaches Add without a further range check, so the set itself is the right place to cope with it.

The most obvious remedy is to raise DataLength. Eight words would cover values up to 511 and take 64 bytes, but that only moves the limit. A negative value or a large sparse code would still disappear, and every copy of the struct would carry words that are nearly always zero. No reasonable number of words covers the whole int range, so I don't want the fix to depend on guessing a bigger number.

Throwing from Add is the other option the code suggests, since it would at least make the loss visible. However, an unusual key on somebody's keyboard is not a programming error, and an exception in the middle of input handling would be worse than a missed key. A HashSet beside the words would take any value, but it would turn a plain value into one that shares heap state between copies. Union and Except rely on `var result = this` making an independent copy, so that is ruled out.

Instead I keep the three words for the range they already cover and put eight int slots after them, each holding the raw value of one key outside the range. A person rarely holds more than a few unusual keys at once, so eight is generous for a set of pressed keys. The slots take 32 bytes, which brings the struct from 24 to 56 bytes. That is still smaller than eight words would be, and it accepts any int value.

An empty slot can simply hold 0. Key value 0 belongs to the bit range, so it never needs a slot and cannot be confused with an empty one. This removes the need for a separate count, and it means a default PhysicalKeyboardKeys, being all zeros, is still an empty set. It also lets one search method serve two purposes: looking for a key value finds that key, and looking for 0 finds a free slot.

Key 200 shows the difference. Under the present lines, 200 is not less than 192, so Add stores nothing and Contains returns false. Under the new lines, Add on an empty set finds no slot holding 200, finds slot 0 free and writes 200 there. Contains then fails the same range test, searches the slots, gets index 0 and returns true. Key -1 takes the same path, because the uint cast turns it into a value far above 192, while the slot stores the original -1.

Key 70 shows what must not change. It passes the range test, its word index is 70 >> 6, which is 1, and its bit index is 70 & 63, which is 6. Both Add and Contains use that word and bit today and still do afterwards, without looking at the slots at all. The edges of the range deserve the same care: 191 is the last key stored as a bit, and 192 is the first one that goes into a slot.

Adding the same key repeatedly must not use up the slots, which matters for input that arrives with key repeat. The method that stores a value in a slot therefore first checks whether the value is already held, and returns if it is. When all eight slots hold other keys, a ninth distinct key outside the range is ignored, which is what happens to every such key now. I state that limit in the documentation of Add and of Union, so that nobody has to discover it.

Union and Except have to know about the slots as well, otherwise keys outside the range would behave differently depending on which side they came from. Union keeps the receiver's slots through the struct copy and then stores each occupied slot of the other set through the same duplicate check. If both sets hold 200, the result holds it once. If together they hold more than eight distinct keys of this kind, the receiver's keys are kept and the other set's fill whatever room is left.

Except empties each slot of the result whose value also occurs in the other set. The matching value can sit at a different index in the two sets, so comparing slot by slot would be wrong and a search is required. Emptying a slot can leave a gap between occupied ones, which is harmless because every search covers all eight slots and a later Add reuses the first empty one. Empty slots in the result need no special case, since writing 0 over 0 changes nothing.

Data keeps its offset, its type and its length, so code that reads the words directly sees what it sees today. Such code will not notice keys held in slots, though, and code that clears a set by zeroing only Data would leave the slots behind. Resetting through default works correctly, and that is probably how the sets are cleared, but direct uses of Data still have to be checked. The same goes for anything that assumes a size of 24 bytes. I also update the comments that describe the layout and the ignored keys.

A test should add 0, 70, 191, 192, 200 and -1 and find all of them, and check that a default set contains none of them. It should add 200 many times, then seven other keys outside the range, and find all eight. A ninth distinct one should be absent without disturbing the rest. For Union and Except, I would place a shared key in different slots of the two sets, check the result, and confirm that neither operand has changed.

@@ -1,9 +1,10 @@
 /*
  * Declares the plain data of input handling. Argument structs carry per-interaction values such as
  * click counts, drag deltas and pan axes. Flag enums name events, interactions, mouse buttons and
- * scroll sources, joystick structs record single device events, and a fixed-size bit set holds
- * keyboard keys. None of the types has behavior beyond the key set's bit operations and the
- * composite masks declared inside the flag enums.
+ * scroll sources, joystick structs record single device events, and a fixed-size set holds
+ * keyboard keys, as bits for the usual key values and in a few slots for all others. None of the
+ * types has behavior beyond the key set's operations and the composite masks declared inside the
+ * flag enums.
  */
 using System.Numerics;
 using System.Runtime.InteropServices;
@@ -301,38 +302,71 @@
 }
 
 /// <summary>
-/// Size 24 is the three 64-bit words of Data, which gives 192 key bits.
+/// Size 56 is the three 64-bit words of Data, which give 192 key bits, followed by the eight
+/// 32-bit slots of ExtraKeys, which hold keys that have no bit in Data. The default value is an
+/// empty set.
 /// </summary>
-[StructLayout(LayoutKind.Explicit, Size = 24)]
+[StructLayout(LayoutKind.Explicit, Size = 56)]
 public unsafe struct PhysicalKeyboardKeys
 {
 	public const int DataLength = 3;
 
+	/// <summary>
+	/// The number of distinct keys outside the bit range that one set can hold.
+	/// </summary>
+	public const int ExtraKeysLength = 8;
+
+	/// <summary>
+	/// One bit per key from 0 to 191. Keys outside that range never show up here, so code that
+	/// reads the words directly has to look at ExtraKeys as well.
+	/// </summary>
 	[FieldOffset(0)]
 	public fixed ulong Data[DataLength];
+
+	/// <summary>
+	/// The raw values of keys below 0 or from 192 up, in no particular order and possibly with
+	/// gaps. A slot of 0 is empty; key 0 has a bit in Data and so never needs a slot.
+	/// </summary>
+	[FieldOffset(24)]
+	public fixed int ExtraKeys[ExtraKeysLength];
 
 	public bool Contains(Key key)
 	{
 		var bit = (int)key;
 		// The key value picks a word by bit >> 6 and a bit within it by bit & 63, so key 70 reads
 		// word 1, bit 6; the uint cast pushes negative values past the bound, so keys below 0 or
-		// from 192 up read as absent.
-		return (uint)bit < DataLength * 64 && (Data[bit >> 6] & (1UL << (bit & 63))) != 0;
-	}
-
+		// from 192 up are looked up in the slots instead.
+		if ((uint)bit < DataLength * 64) return (Data[bit >> 6] & (1UL << (bit & 63))) != 0;
+
+		return FindExtraKey(bit) >= 0;
+	}
+
+	/// <summary>
+	/// Keys from 0 to 191 always fit. Of the keys outside that range a set holds at most
+	/// ExtraKeysLength distinct ones; once it is full, further ones are ignored.
+	/// </summary>
 	public void Add(Key key)
 	{
 		var bit = (int)key;
-		// Out-of-range keys are ignored rather than stored.
+		// Keys without a bit of their own go into a slot.
 		if ((uint)bit < DataLength * 64) Data[bit >> 6] |= 1UL << (bit & 63);
-	}
-
+		else AddExtraKey(bit);
+	}
+
+	/// <summary>
+	/// If both sets together hold more than ExtraKeysLength distinct keys outside the bit range,
+	/// the keys of this set are kept and those of other fill the slots that are left.
+	/// </summary>
 	public readonly PhysicalKeyboardKeys Union(PhysicalKeyboardKeys other)
 	{
-		// Assigning this copies the inline words, so only the result changes and the receiver
-		// stays as it was.
+		// Assigning this copies the inline words and slots, so only the result changes and the
+		// receiver stays as it was.
 		var result = this;
 		for (var i = 0; i < DataLength; i++) result.Data[i] |= other.Data[i];
+		for (var i = 0; i < ExtraKeysLength; i++)
+		{
+			if (other.ExtraKeys[i] != 0) result.AddExtraKey(other.ExtraKeys[i]);
+		}
 		return result;
 	}
 
@@ -341,7 +375,34 @@
 		var result = this;
 		// Clears in the copy every key set in other, keeping only the keys this set has alone.
 		for (var i = 0; i < DataLength; i++) result.Data[i] &= ~other.Data[i];
+		// The same key can sit in different slots of the two sets, so each one is searched for.
+		for (var i = 0; i < ExtraKeysLength; i++)
+		{
+			if (other.FindExtraKey(result.ExtraKeys[i]) >= 0) result.ExtraKeys[i] = 0;
+		}
 		return result;
+	}
+
+	/// <summary>
+	/// Returns the index of the first slot holding value, or -1 if there is none. Searching for 0
+	/// finds the first empty slot.
+	/// </summary>
+	private int FindExtraKey(int value)
+	{
+		for (var i = 0; i < ExtraKeysLength; i++)
+		{
+			if (ExtraKeys[i] == value) return i;
+		}
+		return -1;
+	}
+
+	private void AddExtraKey(int value)
+	{
+		// A key that is already held must not take up a second slot.
+		if (FindExtraKey(value) >= 0) return;
+
+		var freeSlot = FindExtraKey(0);
+		if (freeSlot >= 0) ExtraKeys[freeSlot] = value;
 	}
 }
 
